IntersectOneExceptDefault walks its source several times for a single call. It checks whether the source is empty, then checks the intersection, and then hands back a lazy query that walks the source again whenever the caller reads it. For sources that are expensive to produce or not repeatable, this costs extra work and can give inconsistent answers. The nested branching is also harder to follow than the rule it implements.

The method should read its source at most once and return a settled result whenever it narrows. Results for the documented cases must stay the same. The duplicate-key flow in AddRange should also read more plainly, with unchanged behaviour.

IntersectOneExceptDefault does little, but it does it in a roundabout way. When item is neither null nor equal to default(T), it first calls IsNullOrEmpty on source, which calls Any() and so starts an enumeration. If the source has items, it replaces source with source.Intersect(new T[] { item }) and calls IsNullOrEmpty on that. Any() on an Intersect query walks the original source again until it finds a match or runs out. The method then returns the lazy Intersect object, so every time a caller enumerates the result the source is walked a third time. The emptiness checks and the final answer all come from separate passes.

The cost is easiest to see with examples. With {1,2,3} and item 2, the current lines pull 1 for the first Any(). They pull 1 and 2 for the Any() on the intersection, and then pull 1 and 2 again (or all three, depending on how the caller reads) when the returned query is consumed. With {1,2,3} and item 5, the first Any() pulls 1 and the intersection check walks all three. The method then returns a fresh { 0 } array, so only two passes happen there. If source is a deferred query over a database or a generator, each pass repeats the underlying work. If successive passes can see different data, the method can decide on one pass that there is a match and then hand back a query that yields nothing on the next.

The intersection can also never hold more than one element. Intersect with a one-element second sequence yields at most the first element of source that compares equal to item, and it yields that element from source, not item itself. So the whole narrowing is really a search: find the first element equal to item. If there is one, the answer is that element. If there is none, the answer depends only on whether source had anything at all. A single foreach can answer both questions. It returns new T[] { element } on the first match and otherwise tracks whether any element went by. After the loop, the result is { default(T) } if something was seen and { item } if nothing was.

I also want one comparer for both the "is item default" test and the match test. Today the first test uses item != null && !item.Equals(default(T)), which boxes for value types and relies on object.Equals. Intersect uses EqualityComparer<T>.Default internally. Using EqualityComparer<T>.Default.Equals(item, default(T)) for the guard covers the null case by itself. For reference types default is null. For nullable value types, a null item equals default and so returns source unchanged, just as item != null did. For types whose Equals overloads agree, which is every sane type, the two tests give the same answer, and the method then applies one notion of equality throughout. EqualityComparer lives in System.Collections.Generic, which the file already imports.

The guard becomes an early return of source, so the "unchanged" case still returns the very same reference the caller passed in. The null-source case becomes its own early return of { item }. That keeps the rule that a null or empty source yields just item. An empty but non-null source falls through the loop with the flag still false and reaches the same { item } answer. With these early returns there is no reassignment of the parameter and no nesting three levels deep. The method reads in the same order as the sentence that documents it.

One difference is observable. When the method narrows, the result is now always a one-element array. In the match case it used to be a lazily evaluated Intersect query. A caller that held onto the result and enumerated it later would previously have seen the source's later state. Now it sees the state at the time of the call. The doc summary and the header comment at the top of the file both need to say this: source is read at most once, and the narrowed result is fixed. The examples in the summary still hold word for word: {1,2,3} with 2 gives {2}, with 5 gives {0}, and with 0 gives {1,2,3}.

I considered keeping Intersect and adding ToArray() after it. That removes the third pass but still walks source once for Any() and once more for the intersection. It also allocates a hash set for a single value. I also considered FirstOrDefault with a predicate. It cannot tell "no match" apart from "matched an element equal to default", and it still needs a separate emptiness check. The explicit loop is the only shape that answers everything in one pass, and it is short.

AddRange has a smaller awkwardness. The loop puts the normal path inside if (!destination.ContainsKey(...)) and the failure inside else. I would rather test ContainsKey positively, throw the DuplicateKeyException with the same key and message, and then call Add unconditionally below. The exception type, its arguments and the ArgumentNullException guard above all stay as they are. Entries are still added one at a time, so the existing comment about earlier entries remaining in destination stays true and can stay where it is.

I am deliberately not folding AddOne into Concat. AddOne is an iterator, so a null source only throws when enumerated. Concat would throw at the call instead, and the header comment explicitly promises that nothing runs until enumeration. ForEach and IsNullOrEmpty are already as simple as they can be.

As for edge cases, a source containing the item more than once still yields it once, because the loop returns on the first match just as Intersect yielded a value only once. A source with null elements is handled because the comparer accepts nulls. A source where the matching element is a different instance that compares equal still yields the source's instance, as Intersect did. Exceptions thrown by the source surface at the call in every branch that narrows, where before some could surface later during the caller's enumeration of the lazy result.

A test should pin down the documented examples, including that the unchanged case returns the same reference. It should cover a null source and an empty source with a non-default item, both yielding { item }. It should use a counting enumerable to assert GetEnumerator is called once for both a hit and a miss. For AddRange, it should check that a duplicate key throws DuplicateKeyException after the earlier keys have been added.

@@ -1,6 +1,8 @@
 /*
  * LINQ-style helpers for sequences and dictionaries. AddOne is an iterator method, so nothing runs
  * until its result is enumerated; ForEach runs its action on every item at once.
+ * IntersectOneExceptDefault reads its source at most once and, whenever it narrows, returns a
+ * fixed one-element array rather than a deferred query.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +38,38 @@
 
         /// <summary>
         /// Narrows source down to item. If item is null or default, source is returned unchanged.
-        /// If source is null or empty, the result is just item; otherwise it is the intersection
-        /// with item, or a single default when item is absent. For example, {1,2,3} with 2 gives
-        /// {2}, with 5 gives {0}, and with 0 gives {1,2,3}.
+        /// Otherwise source is read at most once and the result is a one-element array: item when
+        /// source is null or empty, the matching element of source when item is present, or a
+        /// single default when item is absent. For example, {1,2,3} with 2 gives {2}, with 5 gives
+        /// {0}, and with 0 gives {1,2,3}.
         /// </summary>
         public static IEnumerable<T> IntersectOneExceptDefault<T>(this IEnumerable<T> source, T item)
         {
-            if (item != null && !item.Equals(default(T)))
+            var comparer = EqualityComparer<T>.Default;
+
+            if (comparer.Equals(item, default(T)))
             {
-                if (source.IsNullOrEmpty())
-                {
-                    source = new T[] { item };
-                }
-                else
-                {
-                    source = source.Intersect(new T[] { item });
-
-                    if (source.IsNullOrEmpty())
-                    {
-                        source = new T[] { default(T) };
-                    }
-                }
+                return source;
             }
 
-            return source;
+            if (source == null)
+            {
+                return new T[] { item };
+            }
+
+            bool sourceHasItems = false;
+
+            foreach (T element in source)
+            {
+                if (comparer.Equals(element, item))
+                {
+                    return new T[] { element };
+                }
+
+                sourceHasItems = true;
+            }
+
+            return new T[] { sourceHasItems ? default(T) : item };
         }
 
         /// <summary>
@@ -83,17 +93,15 @@
             // entries added before it stay in destination.
             foreach (var elem in source)
             {
-                if (!destination.ContainsKey(elem.Key))
-                {
-                    destination.Add(elem.Key, elem.Value);
-                }
-                else
+                if (destination.ContainsKey(elem.Key))
                 {
                     throw new DuplicateKeyException(
                         elem.Key, 
                         "The key already exists in the destination dictionary"
                         );
                 }
+
+                destination.Add(elem.Key, elem.Value);
             }
         }
     }
